The stream's Length and Position stop agreeing with the audio it really holds. When the recogniser falls behind and the buffer fills up, audio that is thrown away is still counted in Length, so Position never catches up even after everything has been read. Clearing the queue while audio is arriving or being read can also leave the two permanently apart, in either direction.

Length should count only audio the stream actually kept, and the two should be equal whenever the queue is empty, whatever the capture and reader threads are doing. Blocking reads and the end-of-stream behaviour should stay as they are.

The stream keeps two running totals beside the buffer: `_fed` for what comes in and `_read` for what goes out. The comment in `Reset` states the rule they are meant to obey, that Position equals Length once the buffer is empty. The present code breaks that rule in two ways, and both come from treating the buffer and its totals as separate things.

The first is overflow. The buffer is built with `DiscardOnBufferOverflow = true`, so `AddSamples` on a nearly full buffer keeps what fits and silently drops the rest. `Feed` then adds the full `count` to `_fed` regardless. Suppose the capacity is 320,000 bytes, 319,000 are queued and nothing has been read yet. Feeding 3,200 more stores 1,000 and drops 2,200, but `_fed` goes to 322,200. Once the reader drains everything, `_read` stands at 320,000 and the gap of 2,200 stays until someone calls `Reset`. With the new lines `_fed` rises by 1,000, and both totals end at 320,000.

The second is interleaving. `Feed`, `Reset` and `Read` each touch the buffer and then a total in two steps, and `Interlocked` protects only the second step. Take `_fed` at 8,000, `_read` at 4,800 and 3,200 bytes queued. A reader takes 1,600 bytes, and before it adds them `Reset` clears the other 1,600 and sets `_read` to 8,000. The reader then adds its 1,600 and `_read` becomes 9,600, past the 8,000 ever fed. The opposite also happens: if `Reset` runs between `AddSamples` and the addition in `Feed`, the buffer is empty while `_fed` ends up ahead by that block. This is a realistic overlap, because `MicCapture` feeds the stream from its recording callback while a recogniser takes the same stream as input.

The cure for the interleaving is one lock held around each pair of steps, so that a buffer change and its total become visible to the other operations as one. Making the `Interlocked` calls cleverer would not help, since the gap lies between the buffer and the total and not inside either. In the example above, whichever of the reader and `Reset` gets the lock first, `_read` finishes at 8,000. I keep `Interlocked` for the writes themselves, because a 64-bit total may be read outside the lock and should not be seen half written.

For overflow I measure `BufferedBytes` before and after `AddSamples` and add the difference. Working out the free space beforehand would also do, but it repeats the buffer's own rule for what fits, while the difference simply records what happened. That measurement is only sound under the same lock: a reader removing bytes between the two samples would make the difference too small, or even negative. So the two fixes belong together.

The lock must never be held while waiting. `Read` blocks on `_dataReady`, and if it slept with the lock held, `Feed` could not store the audio it is waiting for. I therefore put the buffer read and its addition into a small private method, `Take`, which holds the lock only for the copy, and `Read` calls it at both points where it used to repeat those two steps. The wait, its 100 ms bound and the `_finished` checks keep their order. There is a narrow window where audio and `Finish` both land between an empty take and that check; that is a question about the end of the stream, not the totals, and I leave it alone.

A caller notices one difference: after an overflow Length is smaller than before, because dropped bytes no longer count. Whether the speech engine consults Length at all still has to be checked, but a figure that Position can reach is the safer one to give it. The capture thread can now wait briefly for a copy to finish, which should be negligible for blocks of this kind.

A test should feed more than the capacity without reading and assert that Length equals `BufferedBytes`, then drain the stream and assert that Position equals Length. A second should run `Feed`, `Read` and `Reset` from separate threads for a while, stop them, empty the queue and assert equality again. The first is deterministic and fails on the present lines; the second can only make the interleavings likely.

@@ -14,8 +14,11 @@
     private readonly BufferedWaveProvider _buffer;
     private readonly ManualResetEventSlim _dataReady = new(false);
     private volatile bool _finished;
-    private long _fed;      // bytes ever written by Feed
-    private long _read;     // bytes ever handed to a reader
+    // Held while the buffer and its counter change together, so no other thread sees one
+    // without the other. Never held while waiting for audio.
+    private readonly object _gate = new();
+    private long _fed;      // bytes the buffer ever kept from Feed
+    private long _read;     // bytes ever handed to a reader or cleared by Reset
 
     public BlockingAudioStream(WaveFormat format, int bufferSeconds = 10)
     {
@@ -23,7 +26,7 @@
         {
             BufferDuration = TimeSpan.FromSeconds(bufferSeconds),
             ReadFully = false,
-            DiscardOnBufferOverflow = true,   // never throw on the capture thread
+            DiscardOnBufferOverflow = true,   // never throw on the capture thread; Feed counts what fitted
         };
     }
 
@@ -31,8 +34,14 @@
     {
         // Audio arriving after Finish is dropped, so a finished stream only drains.
         if (_finished) return;
-        _buffer.AddSamples(data, offset, count);
-        Interlocked.Add(ref _fed, count);
+        lock (_gate)
+        {
+            // A full buffer keeps what fits and silently drops the rest. Count only what was
+            // kept, or Length would include audio no reader can ever get.
+            int before = _buffer.BufferedBytes;
+            _buffer.AddSamples(data, offset, count);
+            Interlocked.Add(ref _fed, _buffer.BufferedBytes - before);
+        }
         _dataReady.Set();
     }
 
@@ -40,10 +49,13 @@
     /// read seconds behind the speaker.
     public void Reset()
     {
-        _buffer.ClearBuffer();
-        // Counts the cleared bytes as read so Position still equals Length once the buffer is
-        // empty.
-        Interlocked.Exchange(ref _read, Interlocked.Read(ref _fed));
+        lock (_gate)
+        {
+            _buffer.ClearBuffer();
+            // Counts the cleared bytes as read so Position still equals Length once the buffer
+            // is empty.
+            Interlocked.Exchange(ref _read, Interlocked.Read(ref _fed));
+        }
     }
 
     /// How far behind real speech the stream is being read.
@@ -52,23 +64,31 @@
     public void Finish() { _finished = true; _dataReady.Set(); }
     public int BufferedBytes => _buffer.BufferedBytes;
 
+    /// Takes whatever is queued, up to count bytes, and counts it as read. Returns 0 at once
+    /// when nothing is queued.
+    private int Take(byte[] buffer, int offset, int count)
+    {
+        lock (_gate)
+        {
+            int got = _buffer.Read(buffer, offset, count);
+            Interlocked.Add(ref _read, got);
+            return got;
+        }
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
         while (true)
         {
-            int got = _buffer.Read(buffer, offset, count);
-            if (got > 0)
-            {
-                Interlocked.Add(ref _read, got);
-                return got;                    // hand over whatever there is now
-            }
+            int got = Take(buffer, offset, count);
+            if (got > 0) return got;           // hand over whatever there is now
             if (_finished) return 0;           // really, finished: the only place 0 is returned
 
             // Nothing queued and not finished: wait for Feed to signal. Reset first so the
-            // wait cannot miss audio that arrives between the Read above and the Wait.
+            // wait cannot miss audio that arrives between the Take above and the Wait.
             _dataReady.Reset();
-            got = _buffer.Read(buffer, offset, count);
-            if (got > 0) { Interlocked.Add(ref _read, got); return got; }
+            got = Take(buffer, offset, count);
+            if (got > 0) return got;
             if (_finished) return 0;
             // Returns after 100 ms even without a signal, then loops to read again.
             _dataReady.Wait(100);              // bounded, so a Finish() that raced us still drains cleanly
